The SandBar menu and toolbar containers ask the adapter for the toolbar dock and the menu bar over and over. They do it for every toolbar they add or remove, and inside loops over the menu buttons. Each toolbar-dock request reads the ToolBarDockStyle setting again, lower-cases it and matches it against the dock names. Each menu-bar request goes back through the SandBar manager. Neither answer can change once the window is set up, so this is repeated work on a busy path. Both answers should cost next to nothing after initialisation, with placement and results unchanged.

The adapter has two members that its sibling containers lean on heavily: ToolBarDock and MenuBar. Today ToolBarDock is a property whose getter calls GetContainer(ToolBarDockStyle). ToolBarDockStyle in turn calls ConfigurationSettings.AppSettings["ToolBarDockStyle"]. GetContainer then replaces null with an empty string, calls ToLower on the value and switches over "left", "right", "top" and "bottom", with a default of the top container. MenuBar is a getter that returns sandBarManager.MenuBar.

From what I know of the program, the toolbar container calls adapter.ToolBarDock once per Controls.Add, once per Manager.RemoveToolbar and once per Controls.RemoveAt. The menu container goes further. It evaluates adapter.MenuBar.Buttons.Count as the condition of a for loop, reads adapter.MenuBar.Buttons[i] inside that loop, indexes adapter.MenuBar.Buttons[startPos+count-j] in another loop, and enumerates adapter.MenuBar.Buttons in a foreach. So every iteration of those loops goes through the manager to find the bar, and every toolbar operation does a settings lookup, allocates a lower-cased string and runs a string switch. None of that can give a different answer after Initialize has run. The containers are created once in Initialize, the menu bar is created once there, and the settings are part of the application configuration.

The fix I want is to resolve these answers once, in Initialize, and keep them in fields. I add a field for the resolved toolbar container and one for the menu bar. Initialize already holds the MenuBar it creates in the local mBar, so it stores that in the new field. Right after that, while the manager's four containers are already assigned, it calls GetContainer(ToolBarDockStyle) once and stores the result. The ToolBarDock getter then returns the stored container, and the MenuBar getter returns the stored bar.

The order inside Initialize matters. The existing comment on the menu placement already says that GetContainer only works because BottomContainer, LeftContainer, RightContainer and TopContainer have been set on the manager just above. I put the toolbar resolution in the same spot, after those assignments and before the containers get their Dock, Manager and Name. GetContainer only returns the container references, so those later property settings do not affect which object comes back. The stored container is the same object the old getter would return later.

I considered making GetContainer itself cheaper, for example by comparing case-insensitively without ToLower. With the result resolved up front, though, GetContainer runs exactly twice per Initialize, once for each setting, so tuning it buys nothing. Changing the comparison could also subtly change how a culture-sensitive ToLower matches an unusual setting value, and I want placement to stay exactly as it is. GetContainer therefore keeps its body. Only its doc comment gains a note that it now runs only during Initialize.

For the menu bar, I could have kept going through sandBarManager.MenuBar and only stored the manager-side result. But the bar the manager reports is probably just the MenuBar that Initialize creates and puts into the menu container, because nothing else in the adapter adds a menu bar. Returning the object we created directly is the cheapest answer and does not depend on how the manager finds its bar. That is something I still want to confirm with a test, described below.

Here is an example. Say ToolBarDockStyle is "Left". Today every access of ToolBarDock does the settings lookup, which yields "Left". ToLower gives "left", and the switch returns sandBarManager.LeftContainer. After the change, Initialize performs those same steps once, stores LeftContainer, and every later access returns that reference. If the setting is missing, the lookup yields null. GetContainer turns that into "", the switch falls to default, and the top container comes back. That happens once instead of on every call, with the same container as the result.

For the menu bar, take a menu container that walks the buttons with a for loop over a bar holding, say, five items. The loop condition and the body together reach adapter.MenuBar at least eleven times: six condition checks and five indexed reads. Each of those currently asks the manager. Afterwards, each is a field read that returns the same MenuBar object.

One behavioural edge is calls made before Initialize. Today both getters throw a NullReferenceException inside the adapter, because sandBarManager is still null. With the fields, they return null instead, and the caller's next dereference (.Controls or .Buttons) throws the same kind of exception one step later. No current caller reaches these members before Initialize: the example and the tests both call Initialize before BuildContainer. I accept this shift and do not add a guard, because guarding misuse is not what this change is about.

A second edge is settings changing at runtime. Today a change to ToolBarDockStyle after Initialize would, in principle, make later ToolBarDock calls return a different container than the one existing toolbars were added to. That is really a latent inconsistency, because RemoveToolbar and RemoveAt would then target the wrong container. Application settings read through ConfigurationSettings.AppSettings do not change while the program runs anyway. Fixing the container at Initialize makes the add and remove paths agree by construction. The menu setting was already read only once, in Initialize, so nothing changes there.

Several comments become false and need mending. The doc comment on sandBarManager says GetContainer, ToolBarDock and MenuBar all dereference it; after this, only GetContainer does. The file header says placement comes from the two settings, and I extend it to say they are read once when Initialize runs. The "Support stringStyle!!!" remark on ToolBarDock gives way to a doc comment saying the getter returns the container resolved at initialisation. The two private setting properties get a note that they are read only from Initialize. The existing comment about the menu placement is split so it still states the dependency on the manager's containers for both resolutions.

Public and internal names stay the same. StatusChanging, Initialize, BuildContainer, OnStatusChanging, ToolBarDock, MenuBar and the private setting properties keep their signatures. Every existing use keeps compiling, and after Initialize each one gets the same objects as today. The adapter is still created with the parameterless constructor, and BuildContainer is untouched.

A test should pin down that, after Initialize, ToolBarDock is the same reference as the container GetContainer would choose for the configured ToolBarDockStyle. With no setting, that should be the manager's top container. The test should also check that MenuBar is the same reference as the manager's MenuBar, and that the bar sits in the container chosen by MenuDockStyle. Repeated reads of either property should return the identical object. Building a toolbar container with a plugin toolbar and then removing it should still leave the dock's Controls as it was before the add.

@@ -5,7 +5,9 @@
  * menu or toolbar container by the source's type. Those containers call back here for the menu bar
  * and the toolbar dock, and to raise StatusChanging so the host can set the enabled and visible
  * state of configured actions. Placement comes from the MenuDockStyle and ToolBarDockStyle
- * application settings.
+ * application settings, which are read once, when Initialize runs. The chosen toolbar container
+ * and the created menu bar are kept, so the containers' frequent requests for ToolBarDock and
+ * MenuBar cost a field read instead of a settings lookup or a trip through the manager.
  */
 using System;
 using System.Windows.Forms;
@@ -22,9 +24,20 @@
 		private System.Windows.Forms.Form m_mainWnd;
 		private TD.SandBar.ToolBarContainer m_topSandBarDock;
 		/// <summary>
-		/// Set only in Initialize; GetContainer, ToolBarDock and MenuBar all dereference it.
+		/// Set only in Initialize; GetContainer dereferences it.
 		/// </summary>
 		private TD.SandBar.SandBarManager sandBarManager;
+		/// <summary>
+		/// Container named by the ToolBarDockStyle setting, resolved once in Initialize. The toolbar
+		/// container reads ToolBarDock for every toolbar it adds or removes, so the setting is not
+		/// looked up and lower-cased again on each access.
+		/// </summary>
+		private TD.SandBar.ToolBarContainer m_toolBarDock;
+		/// <summary>
+		/// The menu bar Initialize creates. The menu container reads MenuBar inside its loops over
+		/// the buttons, so the bar is returned from here instead of through the manager.
+		/// </summary>
+		private TD.SandBar.MenuBar m_menuBar;
 
 		public event StatusEventHandler StatusChanging;
 
@@ -58,8 +71,12 @@
 			//添加菜单界面
 			//对于菜单项默认设置加入到topSandBar;
 			TD.SandBar.MenuBar mBar = new MenuBar();
-			// The menu bar goes into the container named by the MenuDockStyle setting, which works
-			// only because the manager's containers are already assigned above.
+			this.m_menuBar = mBar;
+			// Both dock settings are resolved here, once. This works only because the manager's
+			// containers are already assigned above; later accesses of ToolBarDock return the
+			// stored container.
+			this.m_toolBarDock = GetContainer(ToolBarDockStyle);
+			// The menu bar goes into the container named by the MenuDockStyle setting.
 			GetContainer(MenuDockStyle).Controls.Add( mBar );
 
 
@@ -131,18 +148,21 @@
 				StatusChanging(actionName,e);
 		}
 
-		//Support stringStyle!!!
+		/// <summary>
+		/// The container named by the ToolBarDockStyle setting, as resolved in Initialize. Toolbars
+		/// are added to and removed from this same container for the life of the adapter.
+		/// </summary>
 		internal TD.SandBar.ToolBarContainer ToolBarDock
 		{
 			get
 			{
-				return GetContainer(ToolBarDockStyle);
+				return m_toolBarDock;
 			}
 		}
 		/// <summary>
 		/// Maps a setting to a container case-insensitively. Null, empty or unknown values fall
 		/// back to the top container, so a missing ToolBarDockStyle puts toolbars on top, while
-		/// "Left" gives the left one.
+		/// "Left" gives the left one. It runs only from Initialize, once per setting.
 		/// </summary>
 		private TD.SandBar.ToolBarContainer GetContainer(string dockStyle)
 		{
@@ -164,6 +184,9 @@
 
 		}
 
+		/// <summary>
+		/// Read only from Initialize.
+		/// </summary>
 		private string MenuDockStyle
 		{
 			get
@@ -171,6 +194,9 @@
 				return ConfigurationSettings.AppSettings["MenuDockStyle"];
 			}
 		}
+		/// <summary>
+		/// Read only from Initialize; ToolBarDock returns the container it resolved to.
+		/// </summary>
 		private string ToolBarDockStyle
 		{
 			get
@@ -178,11 +204,14 @@
 				return ConfigurationSettings.AppSettings["ToolBarDockStyle"];
 			}
 		}
+		/// <summary>
+		/// The menu bar created and docked by Initialize.
+		/// </summary>
 		internal TD.SandBar.MenuBar MenuBar
 		{
 			get
 			{
-				return sandBarManager.MenuBar;
+				return m_menuBar;
 			}
 		}
 	}
